Editing an existing attendance point setup currently rewrites who created it and when. Every save puts the current user and time into both the creation and the modification fields, so after the first edit the setup looks as if the last editor had created it, and the original author and date are lost. An edit should leave the creation user, the creation date and its Hijri date as they were stored, and update only the modification details. This must hold whether or not data auditing is enabled. New setups should still get both stamps at once.

The POST Save sets six fields on the posted model before it saves: CreatedBy, CreationDate and CreationDateHijri, then ModifiedBy, ModificationDate and ModificationDateHijri. All six come from CurrentUser.UserCode and one currentdate value, and nothing in between asks whether the setup is new. The comment above them says so openly: both sets are stamped "whether adding or editing". For a new setup that is right. For an edit, the first three values are wrong, because the person pressing Save is not the one who created the setup.

Take a setup that user 5 created on 10 January 2024, which user 9 edits on 2 March 2024. Under the present lines the model goes to the save with CreatedBy 9 and CreationDate 2 March, the same as ModifiedBy and ModificationDate. With the new lines CreatedBy stays 5 and CreationDate stays 10 January, along with the Hijri date stored with it, while the modification fields say user 9 and 2 March. A setup that user 9 adds on 2 March comes out the same before and after: both stamps carry user 9 and that day.

The right values have to come from the stored row. The action already knows how to read it: oldEntity is filled through GetById when AttendancePointSetupCode has a value. But that read also depends on AppSettings.AuditingDataEnabled, so with auditing off there is no stored copy to take the creation stamp from. I drop the auditing part of that condition, so an edit always reads the row once, and a new setup still skips the read and keeps oldEntity null. With auditing on, the number of reads does not change, since the same snapshot serves both purposes.

An alternative is to carry the creation values through the form as hidden fields and skip overwriting them on edit. I prefer not to, because then the result depends on the page sending back every one of them intact, including a date that has to survive formatting and parsing. The other alternative is to leave the three creation fields unset on an edit and trust the service to ignore them. That only works if the service updates columns selectively, which I would have to check, and if it writes the whole model the creation data would be blanked instead of overwritten. Copying the stored values is right under either behaviour.

I put the stamping in a private StampSetup method that takes the model and the stored setup. It takes the current client time once, picks the creation values by whether a stored setup exists, and then always sets the modification values. That keeps the rule in one place and the action short. The decision rests on the stored setup being null and not on the code being null, so if an edit names a row that GetById no longer finds and returns as null, the creation fields are filled with the current user and time as they are today, and no null object is dereferenced.

LogDataSave takes a null oldEntity to mean an insert. That meaning survives: with auditing on, oldEntity is filled in exactly the same cases as before. What probably does change is the content of an update entry, since the old and new snapshots should no longer differ in their creation fields after an ordinary edit. The comment that describes when the snapshot is taken becomes false, so I rewrite it, and the summary at the top of the file gets a short mention of the kept creation stamp.

One assumption still has to be checked: GetById must fill CreatedBy, CreationDate and CreationDateHijri on the model it returns. It probably does, as it returns the same model type, but if its mapping skipped them the edit would pass on default values. Reading the row just before saving is already the normal order when auditing is on, so it should bring no new interaction with the data layer. With auditing off, an edit costs one extra read, and a failure in that read now stops the save.

Tests should pin down three cases with a faked service that captures the model it is asked to save. An edit with auditing off should keep the stored creation user and both creation dates while the modification fields take the current ones. The same edit with auditing on should give the same result. A new setup should carry equal creation and modification stamps and should not read a stored row before saving. I would also cover an edit whose stored row comes back null, expecting current values in all six fields. Creation values that are wrong from earlier edits are not repaired by this; it only stops further loss.

@@ -4,8 +4,9 @@
  * reshapes its child collections into the flat fields and separate lists the form binds to. It
  * also adds every lookup penalty the setup does not have yet, while a new setup starts with all
  * penalties at zero. The POST Save runs ValidateSetup, which uses the service's duplicate checks,
- * before stamping dates and saving. Delete maps the service's result codes to messages, and
- * LogDataSave and LogDataDelete write audit entries on background threads.
+ * before stamping dates and saving. An edit keeps the creation stamp that is already stored.
+ * Delete maps the service's result codes to messages, and LogDataSave and LogDataDelete write
+ * audit entries on background threads.
  */
 using AutoMapper;
 using BLL.Appraisal;
@@ -168,22 +169,15 @@
 
                 // Get old value if found
                 AttendancePointSetupModel oldEntity = null;
-                // The old snapshot is taken only when editing with auditing on. Otherwise it stays
-                // null, and LogDataSave then treats the save as an insert.
-                if (model.AttendancePointSetupCode != null && AppSettings.AuditingDataEnabled)
+                // The stored setup is read on every edit, because its creation stamp has to be
+                // kept. The audit log uses the same snapshot. For a new setup it stays null, and
+                // LogDataSave then treats the save as an insert.
+                if (model.AttendancePointSetupCode != null)
                 {
                     oldEntity = _attendancePointSetupAppService.GetById(model.AttendancePointSetupCode.Value);
                 }
 
-                // Every save stamps both the creation and the modification fields with the same
-                // user and the same instant, whether adding or editing.
-                var currentdate = GetClientDateTime(DateTime.UtcNow);
-                model.CreatedBy = CurrentUser.UserCode;
-                model.CreationDate = currentdate;
-                model.CreationDateHijri = DateUtilities.ConvertDateToHijri(currentdate);
-                model.ModifiedBy = CurrentUser.UserCode;
-                model.ModificationDate = currentdate;
-                model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(currentdate);
+                StampSetup(model, oldEntity);
 
                 // Any positive result is success. Every other value returns SaveFailed, because
                 // this action has no special result codes.
@@ -367,6 +361,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills the creation and modification fields before a save. The modification fields always
+        /// get the current user and time. The creation fields get the same values when there is no
+        /// stored setup, and otherwise keep the values of the stored one.
+        /// </summary>
+        private void StampSetup(AttendancePointSetupModel model, AttendancePointSetupModel storedSetup)
+        {
+            var currentdate = GetClientDateTime(DateTime.UtcNow);
+            if (storedSetup == null)
+            {
+                model.CreatedBy = CurrentUser.UserCode;
+                model.CreationDate = currentdate;
+                model.CreationDateHijri = DateUtilities.ConvertDateToHijri(currentdate);
+            }
+            else
+            {
+                model.CreatedBy = storedSetup.CreatedBy;
+                model.CreationDate = storedSetup.CreationDate;
+                model.CreationDateHijri = storedSetup.CreationDateHijri;
+            }
+
+            model.ModifiedBy = CurrentUser.UserCode;
+            model.ModificationDate = currentdate;
+            model.ModificationDateHijri = DateUtilities.ConvertDateToHijri(currentdate);
+        }
+
+        /// <summary>
         /// Turns every lookup penalty into a point-penalty row with zero points and zero exemption,
         /// casting PenaltyCode to int. The GET Save uses it to fill a new setup.
         /// </summary>
